Let a projectile tilt along its flight path. Today a projectile can rise and fall on its height curve, or fly at a target above or below it, but it only ever turns left and right. An arrow or spear therefore stays level the whole way and looks as if it slides through the air. Effect authors should be able to choose, per effect, that the nose points up on the climb and down on the descent. Leave it off by default, so that existing effects look exactly as they do now.

Each frame the projectile moves along a straight line toward the hit point, and its height is then raised by the value of curveY at the fraction of the trip covered. The rotation is built separately as Quaternion.Euler(0f, num3, 0f), where num3 is the yaw toward the target. The X angle is a literal zero, so nothing about the climb or descent ever reaches the orientation. That suits a glowing ball and looks wrong for anything long and thin.

The missing piece is a pitch that follows the path actually drawn, which is the straight line plus the curve. Aiming the nose at the target would be simpler, since both positions are already at hand, but it is wrong on an arc: a projectile on its way up would already point down toward a target at launch height. What matters is the direction of travel, so I take the movement between two consecutive points on the raised path and turn its vertical and horizontal parts into an angle.

For the earlier point I could read the transform before overwriting it. I prefer to recompute it from the previous currentPosition with the same trip length. If curveY does not start at zero, the object jumps by that offset on its first step, and a transform-based difference would read the jump as a steep climb. Recomputing also means that a change in trip length, when the target moves, does not leak into the angle. This needs the height formula twice, so it belongs in one small helper that also supplies the position itself.

A worked case shows the effect. Take a level trip of 10 units at 20 units per second with a 0.05 s frame, so each step is 1 unit, and a curve that goes in straight segments from 0 up to 2 at the halfway point and back to 0. On the first step the height goes from 0 to 0.4. The present code places the object 0.4 up and leaves the X angle at 0. With the option on, the position is the same and the pitch is about -21.8 degrees, nose up, because Unity's positive X rotation tips the nose down. From fraction 0.6 to 0.7 the height drops from 1.6 to 1.2 and the pitch is about +21.8.

The curve is not required for this to be useful. With a flat curve and a target 10 units away horizontally and 10 units higher, the present code flies a level object up a slope, while the new option gives -45 degrees throughout.

A frame without movement has no direction. That happens when delta time is zero, and also when the projectile has reached the hit point while the fraction is still at or below 0.9, which is possible because the trip length is measured to the target object's position and not to the hit point. In that second case the rotation is still written every frame, so a computed zero would snap the object level on arrival. I therefore keep the last pitch in a field and only refresh it when the step is more than negligible. Past 90% the rotation is already left alone, and I let the pitch freeze together with the yaw.

The switch is a public bool that defaults to false, next to the curve it relates to. With it off, the X angle is still 0 and the position uses the same arithmetic. The client object manager looks for an existing ProjectileEffect on the object as well as being able to add one, so an effect prefab that carries the component can probably just tick the box. ThrownClientObjectEffect also goes through DoUpdate and gains the option; whether it sets its own rotation afterwards still has to be checked.

A test should pin four things: the X angle stays 0 with the option off, the sign is negative on a climb and positive on a descent, the last tilt survives a frame with no movement, and a curve starting above zero does not produce a steep first angle. The sign also assumes that the model's forward axis is the one the yaw points at the target, which is probably so but deserves a look in a scene.

@@ -21,6 +21,12 @@
 		/// </summary>
 		public AnimationCurve curveY = AnimationCurve.Linear(0f, 0f, 1f, 0f);
 
+		/// <summary>
+		/// When set, the projectile also tilts on the X axis to follow its path, nose up on a climb
+		/// and nose down on a descent. When not set, it stays level.
+		/// </summary>
+		public bool PitchAlongPath = false;
+
 		public float VelocityUnitsPerSecond = 20f;
 
 		public float DestroyDelay = 1f;
@@ -44,6 +50,11 @@
 		private float startPitch;
 
 		private float startYaw;
+
+		/// <summary>
+		/// The latest tilt in degrees, only kept up to date while PitchAlongPath is set.
+		/// </summary>
+		private float flightPitch;
 
 		/// <summary>
 		/// Adds up the seconds spent after the projectile passes 90% of its trip.
@@ -126,14 +137,19 @@
 			if ((bool)targetHitPoint)
 			{
 				Vector3 position = targetHitPoint.position;
+				Vector3 previousPosition = currentPosition;
 				// MoveTowards never overshoots. At 20 units per second and a 0.05 s frame, the
 				// step is 1 unit.
 				currentPosition = Vector3.MoveTowards(currentPosition, position, VelocityUnitsPerSecond * Time.deltaTime);
 				float num = Vector3.Distance(TargetObject.transform.position, startPosition);
 				float num2 = Vector3.Distance(startPosition, currentPosition);
-				// The height offset comes from the fraction travelled. Covering 5 of 10 units
-				// gives 0.5, and curveY at 0.5 is added to Y.
-				base.transform.position = new Vector3(currentPosition.x, currentPosition.y + curveY.Evaluate(num2 / num), currentPosition.z);
+				Vector3 arcPosition = GetArcPosition(currentPosition, num);
+				base.transform.position = arcPosition;
+				if (PitchAlongPath)
+				{
+					// Both points use the same trip length, so only real travel affects the tilt.
+					UpdateFlightPitch(arcPosition - GetArcPosition(previousPosition, num));
+				}
 				Vec3 vec = PositionConverter.CreateFromVector3(base.transform.position);
 				Vec3 vec2 = PositionConverter.CreateFromVector3(TargetObject.transform.position);
 				float num3 = vec.YAngleTo(vec2) % 360f;
@@ -141,7 +157,7 @@
 				// instead.
 				if (!(num2 / num > 0.9f))
 				{
-					base.transform.rotation = Quaternion.Euler(0f, num3, 0f);
+					base.transform.rotation = Quaternion.Euler(PitchAlongPath ? flightPitch : 0f, num3, 0f);
 				}
 				else
 				{
@@ -152,6 +168,25 @@
 			{
 				// Losing the target hit point ends the projectile.
 				Object.Destroy(base.gameObject);
+			}
+		}
+
+		private Vector3 GetArcPosition(Vector3 linePosition, float tripLength)
+		{
+			// The height offset comes from the fraction travelled. Covering 5 of 10 units
+			// gives 0.5, and curveY at 0.5 is added to Y.
+			float fraction = Vector3.Distance(startPosition, linePosition) / tripLength;
+			return new Vector3(linePosition.x, linePosition.y + curveY.Evaluate(fraction), linePosition.z);
+		}
+
+		private void UpdateFlightPitch(Vector3 movement)
+		{
+			// A frame without movement has no direction, so the last tilt is kept.
+			if (movement.sqrMagnitude > 1E-08f)
+			{
+				// A positive X rotation tips the nose down, so a climb needs a negative angle.
+				float horizontal = new Vector2(movement.x, movement.z).magnitude;
+				flightPitch = -Mathf.Atan2(movement.y, horizontal) * Mathf.Rad2Deg;
 			}
 		}
 
